A hand-edited ini file whose header is written as "[ Setting ]" or "[Setting] ; device options" is not recognised as the section. Reads then return "", and the next write appends a second "[Setting]" block at the end. The hand-entered values are left behind in a section that is never read again. Section headers should match the same tolerant way key names already do.

Find walks the lines and treats any trimmed line starting with "[" as a header. It recognises the requested section only if the whole trimmed line equals "[" + section + "]", ignoring case. Key names are handled more loosely: the text before '=' is trimmed before comparing, so "Password = abc" matches key "Password". Headers get no such treatment. A space inside the brackets, or a trailing comment after the closing bracket, makes the header fail to match. The file comment says edits made outside the program are expected, and both forms are common when people edit ini files by hand. The comment above the comparison also promises matching "ignoring case and surrounding spaces", which holds for keys but not for section names.

The failure is quiet and gets worse over time. Take a file with "[ Setting ]" on the first line and "Password=abc" below it. Today ReadValue("Setting", "Password") returns "". Because index_section stays -1, WriteValue("Setting", "Password", "x") appends "[Setting]" and "Password=x" at the end. From then on the appended block matches, and the original section is silently ignored. With the fix, the header's name is the text between '[' and the first ']', trimmed. The read returns "abc", and the write replaces that line in place, leaving the user's header as written.

I want a small static helper that pulls the name out of a header line, so the comparison in Find stays readable. Loosening the equality, for example with StartsWith, would let "[Settings]" match "Setting", so that is out. Stripping only spaces would still miss the trailing-comment case. Cutting at the first ']' covers both. Find already knows the trimmed line begins with '[', so the first ']' is at index 1 or later. "[]" gives an empty name. A header missing its closing bracket, such as "[Setting", is read as "Setting", which is the sensible reading of a hand-made typo.

I also trim the section argument before comparing. WriteValue appends "[" + section + "]" verbatim when the section is missing. With the new parsing, a caller passing " Setting" would otherwise produce a header whose parsed name "Setting" never equals " Setting", and every write would add another block. Callers in the program pass plain "Setting", so their results are unchanged for files the program wrote itself. The stored format is unchanged too: new sections are still written as "[section]". The break on reaching the next header is untouched, because that check comes before the name comparison. The comment above the comparison needs its example updated so it describes what is now matched.

A test should pin down the following. "[ Setting ]" and "[Setting] ; comment" both yield their keys through ReadValue. WriteValue on such a file replaces the existing key line and adds no second header. "[Settings]" still does not match "Setting". A section name differing only in case still matches as before.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Returns the name inside a trimmed "[section]" header line, without the surrounding
+        /// spaces and without anything after the first ']', such as a trailing comment.
+        /// </summary>
+        static string Section_Name(string line)
+        {
+            int end = line.IndexOf(']');
+            string name = end > 0 ? line.Substring(1, end - 1) : line.Substring(1);
+            return name.Trim();
+        }
+
+        /// <summary>
         /// Returns the index of the section's header, and in index_key the key's line or -1.
         /// </summary>
         int Find(List<string> lines, string section, string key, out int index_key)
@@ -48,8 +59,9 @@
                         break;
                     }
                     // Section and key names match ignoring case and surrounding spaces, so
-                    // "[Main]" matches section "main".
-                    if (line.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase))
+                    // "[Main]", "[ main ]" and "[Main] ; comment" all match section "main".
+                    // Only the text up to the first ']' counts, so "[Mains]" does not match.
+                    if (Section_Name(line).Equals(section.Trim(), StringComparison.OrdinalIgnoreCase))
                     {
                         index_section = i;
                     }
